A group row shows totals only for sensors that are activated and hold a status, and nothing says how many were left out. A group full of switched-off sensors, or of sensors that never reported, looks just like an empty one. Each group should expose, for binding, how many sensors beneath it at any depth are not activated, how many are activated but have no status yet, and whether there are any of either. These numbers and the existing totals should also follow when a sensor announces a change of state. The meaning of the existing totals stays as it is.

The group's recount is selective by design. Its own summary says that a direct sensor child counts only when it is in the Activated state and holds a status, and that subgroups contribute their totals. That is the right rule for the per-status numbers, because a switched-off sensor should not make a group look healthy or broken. The trouble is that whatever fails the rule vanishes: the group keeps no record that it skipped anything.

Take a group with three direct sensors: one activated with OK, one not activated but still holding ERROR, and one activated with no status. Today the totals come out as OK 1, WARNING 0, ERROR 0, and HasStatusCounts is true. Somebody reading that row sees one healthy sensor and has no hint that two more sit underneath. With the new numbers the totals stay exactly the same, while the group also reports one inactive and one pending sensor.

The second case is starker. A group holding two sensors that are not activated has all three totals at zero, so HasStatusCounts stays false and the recount raises nothing. An empty group gives the same picture. After the change InactiveSensorCount is 2, PendingSensorCount is 0 and HasUncountedSensors is true, so a template can tell the two apart.

I keep two numbers rather than one combined figure because the reasons differ. A sensor that is not activated has probably been switched off on purpose, while an activated sensor without a status is one that still owes a result. Adding them into one value would force the view to guess which it is. The flag covers the simple case where a template only needs to decide whether to show anything at all.

I considered putting these figures into StatusCountCollection as extra entries, since that already rolls up. I decide against it. The collection is keyed by SensorStatus, and neither being inactive nor lacking a status is a SensorStatus. HasStatusCounts also asks whether any entry is above zero, so extra entries would turn it true for groups where it is false now. Separate integers leave that collection and its readers alone.

A sensor must not land in both new numbers, so the inactive test comes first and looks only at State. A sensor that is not activated is inactive whether or not it still holds a status, and the pending test requires Activated together with a missing LastStatus. The non-activated ERROR sensor in the first example therefore counts once, as inactive. I don't claim that the totals plus these two always add up to every sensor, since only OK, WARNING and ERROR have totals and I have not checked whether other statuses can occur.

There is a gap in the notifications that matters more once these numbers exist. For a sensor child, the handler reacts to LastStatus or to a null property name and ignores everything else, yet the counting rule also depends on State. If an activated sensor holding ERROR is deactivated and announces only State, the handler today computes stateChanged as false, the name is not null, and no recount happens. ERROR stays at 1 until something else triggers one.

So State has to trigger a recount as well. In that same example the ERROR total then drops to 0 and InactiveSensorCount becomes 1 in a single pass. This does alter when the existing totals move, which is why the request mentions it, but the rule for what counts is untouched. It relies on the sensor row raising a notification named State, which it probably does; that still has to be checked, and if it only raises a null name, the existing branch already covers it.

The roll-up needs the same care. A parent listens to a subgroup only for SensorStatusCounts, which is raised when a status total moves. Switching off a sensor that never had a status moves no total: the subgroup's pending number goes from 1 to 0 and its inactive number from 0 to 1, while the totals stay put. If the parent went on listening for that one name, its own figures would go stale. It therefore recounts on InactiveSensorCount and PendingSensorCount too.

Order inside the recount matters. When an ERROR sensor in a subgroup is deactivated, the subgroup raises SensorStatusCounts first, and the parent recounts while that notification is still being handled. If the new numbers were stored only afterwards, the parent would briefly combine fresh totals with an old inactive number. I store both fields before any notification goes out, so the first parent recount already reads a consistent set. The later InactiveSensorCount notification makes the parent recount again, finds nothing different and raises nothing further.

The notifications follow the existing habit of speaking only on a real change. Each number is compared with the stored one before it is overwritten, and the flag is raised only when it flips. If two non-activated sensors are added one after the other, the group raises InactiveSensorCount twice, for 0 to 1 and 1 to 2, but HasUncountedSensors once. I derive the flag from the two fields instead of caching it as HasStatusCounts does, since a third stored value could drift from the other two.

The new members are read-only. HasStatusCounts has a public setter, but I see no reason for anyone outside to write a number that the next recount would overwrite. For existing callers the additions are compatible: drag and drop adds rows to a group's Children, and the overview model builds groups and replaces their underlying group, all with the same calls as before. What they may notice is extra PropertyChanged events with the new names. SensorStatusCounts and CombinedStateStatus are still raised only when a status total moves.

The cost is four extra passes over the direct children on each recount, and sometimes a second recount in an ancestor when a subgroup moves several numbers at once. The recount starts from scratch every time and is already described as harmless to repeat, so I accept that in exchange for simple logic. Folding all the notifications into one would save a pass but would raise SensorStatusCounts when no status total had changed, which would mislead anything bound to it.

Tests should pin the mixed group first: OK 1, one inactive, one pending, with the non-activated ERROR sensor absent from ERROR. Then they should nest that group under a parent and expect the same numbers there. Deactivating an ERROR sensor through a State notification should move ERROR from 1 to 0 and inactive from 0 to 1 in both levels. A further case should deactivate a sensor without a status two levels down, confirming that the top group follows even though no status total moved, and that SensorStatusCounts is not raised.

@@ -2,9 +2,10 @@
  * Presents one sensor group as a tree row whose child rows (sensors or nested groups) are kept in
  * an observable collection. Adding or removing a child wires or unwires its change notifications
  * and sets or clears the parent link on both the child row and its underlying model. Whenever a
- * child's status or counts change, the group recomputes its per-status totals. If a total moved,
- * it raises its own count notification, which lets the change roll up through every ancestor
- * group. The combined status is derived from these totals.
+ * child's status, state or counts change, the group recomputes its per-status totals, together
+ * with the numbers of inactive and pending sensors that those totals leave out. If a number moved,
+ * it raises the matching count notification, which lets the change roll up through every ancestor
+ * group. The combined status is derived from the per-status totals alone.
  */
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview
 {
@@ -33,6 +34,14 @@
     /// flips.
     /// </summary>
     private bool mHasStatusCounts;
+    /// <summary>
+    /// Number of sensors below this group, at any depth, that are not in the Activated state.
+    /// </summary>
+    private int mInactiveSensorCount;
+    /// <summary>
+    /// Number of sensors below this group, at any depth, that are activated but hold no status.
+    /// </summary>
+    private int mPendingSensorCount;
     private SensorGroup mSensorGroup;
 
     //******************************
@@ -111,6 +120,32 @@
         mHasStatusCounts = value;
         this.OnPropertyChanged(() => HasStatusCounts);
       }
+    }
+
+    /// <summary>
+    /// True when at least one sensor below this group is missing from the per-status totals because
+    /// it is inactive or pending.
+    /// </summary>
+    public bool HasUncountedSensors
+    {
+      get { return mInactiveSensorCount > 0 || mPendingSensorCount > 0; }
+    }
+
+    /// <summary>
+    /// Sensors at any depth that are not in the Activated state, whether or not they still hold a
+    /// status.
+    /// </summary>
+    public int InactiveSensorCount
+    {
+      get { return mInactiveSensorCount; }
+    }
+
+    /// <summary>
+    /// Sensors at any depth that are in the Activated state but hold no status yet.
+    /// </summary>
+    public int PendingSensorCount
+    {
+      get { return mPendingSensorCount; }
     }
 
     public override StatusCountCollection SensorStatusCounts
@@ -201,11 +236,13 @@
 
       if (sensor != null)
       {
-        // A sensor affects the totals only through LastStatus, so other property changes are
-        // ignored.
-        bool stateChanged = object.Equals(e.PropertyName, ((SensorViewModel)sender).GetPropertyName(x => x.LastStatus));
-
-        // A null property name means all properties changed, which may include LastStatus.
+        // A sensor affects the counts only through LastStatus and State, so other property changes
+        // are ignored.
+        bool stateChanged =
+          object.Equals(e.PropertyName, sensor.GetPropertyName(x => x.LastStatus)) ||
+          object.Equals(e.PropertyName, sensor.GetPropertyName(x => x.State));
+
+        // A null property name means all properties changed, which may include either of them.
         if (stateChanged || e.PropertyName == null)
         {
           UpdateCounts();
@@ -214,9 +251,14 @@
 
       var group = sender as GroupViewModel;
 
-      // A subgroup raises SensorStatusCounts only when its totals actually changed, and that is
-      // what carries the recount one level up.
-      if (group != null && object.Equals(e.PropertyName, ((GroupViewModel)sender).GetPropertyName(x => x.SensorStatusCounts)))
+      // A subgroup raises each of these only when that number actually changed, and that is what
+      // carries the recount one level up.
+      bool groupCountsChanged = group != null &&
+        (object.Equals(e.PropertyName, group.GetPropertyName(x => x.SensorStatusCounts)) ||
+         object.Equals(e.PropertyName, group.GetPropertyName(x => x.InactiveSensorCount)) ||
+         object.Equals(e.PropertyName, group.GetPropertyName(x => x.PendingSensorCount)));
+
+      if (groupCountsChanged)
       {
         UpdateCounts();
       }
@@ -242,7 +284,8 @@
     /// Recomputes totals from scratch on every call, so repeated calls are harmless. Direct sensor
     /// children count only when in the Activated state and holding a status; subgroups contribute their
     /// own totals, so counts roll up through any depth. Example: two OK sensors plus a subgroup
-    /// with 1 OK and 1 Error give Ok=3, Error=1.
+    /// with 1 OK and 1 Error give Ok=3, Error=1. Sensors that fail the rule are counted as inactive
+    /// or pending instead, and those two numbers roll up in the same way.
     /// </summary>
     private void UpdateCounts()
     {
@@ -265,6 +308,24 @@
       areCountsDifferent |= SetCount(SensorStatus.WARNING, singleStatusCounts.GetOrDefault(SensorStatus.WARNING, 0) + composedStatusCounts.GetOrDefault(SensorStatus.WARNING, 0));
       areCountsDifferent |= SetCount(SensorStatus.ERROR, singleStatusCounts.GetOrDefault(SensorStatus.ERROR, 0) + composedStatusCounts.GetOrDefault(SensorStatus.ERROR, 0));
 
+      // The two conditions exclude each other, so no sensor is both inactive and pending.
+      int inactiveCount =
+        Children.OfType<SensorViewModel>().Count(x => x.State != SensorState.Activated) +
+        Children.OfType<GroupViewModel>().Sum(x => x.InactiveSensorCount);
+
+      int pendingCount =
+        Children.OfType<SensorViewModel>().Count(x => x.State == SensorState.Activated && !x.LastStatus.HasValue) +
+        Children.OfType<GroupViewModel>().Sum(x => x.PendingSensorCount);
+
+      bool isInactiveCountDifferent = mInactiveSensorCount != inactiveCount;
+      bool isPendingCountDifferent = mPendingSensorCount != pendingCount;
+      bool hadUncountedSensors = HasUncountedSensors;
+
+      // Stored before any notification goes out, because a parent group recounts while handling the
+      // first one and must not read a mix of old and new numbers.
+      mInactiveSensorCount = inactiveCount;
+      mPendingSensorCount = pendingCount;
+
       // Notifying only on a real change keeps the upward roll-up from firing when the totals
       // stayed the same.
       if (areCountsDifferent)
@@ -274,6 +335,21 @@
       }
 
       HasStatusCounts = mStatusCounts.Any(x => x.Count > 0);
+
+      if (isInactiveCountDifferent)
+      {
+        this.OnPropertyChanged(() => InactiveSensorCount);
+      }
+
+      if (isPendingCountDifferent)
+      {
+        this.OnPropertyChanged(() => PendingSensorCount);
+      }
+
+      if (hadUncountedSensors != HasUncountedSensors)
+      {
+        this.OnPropertyChanged(() => HasUncountedSensors);
+      }
     }
 
     /// <summary>
